Volume steps from the remote or keyboard are added as raw 0.01 increments. Binary fractions drift, so after a run of presses the volume stops landing on whole percents. If the volume starts at an odd value, every step keeps that fraction and the on-screen message shows it, such as "34.3%". Each volume press should land on and report a whole percent, still held between 0 and 100%.

The handler steps the volume inline in two near-identical branches. One covers VolumeUp and Up, the other VolumeDown and Down. The up branch tests whether Volume + 0.01 is still below 1 and adds 0.01 if so, otherwise it sets exactly 1. The down branch mirrors this against 0. Both then build the message by multiplying Volume by 100 and calling ToString() on the raw double. Nothing ever snaps the value to the 0.01 grid the comments describe. Whatever fraction the volume already has is kept on every step, and 0.01 has no exact binary form, so repeated additions drift as well.

Take a start volume of 0.333. One up press today gives 0.343 and the label reads "Volume: 34.3%". With the new lines the sum is rounded to two decimals, giving 0.34 and "Volume: 34%". A second press gives 0.35 and "35%". With a value that is already clean, such as 0.5, one press gives 0.51 and "51%" both now and after. The only difference is that any representation noise from the multiplication is rounded away before it is shown. Depending on how the runtime formats doubles, that noise can otherwise appear as a long fractional tail.

I want one place that does the step, clamps and reports, and both branches call it with +0.01 or -0.01. Rounding in each branch would double the duplication that already exists. The helper adds the step to Volume, applies Math.Round to two decimals, and then clamps. Rounding comes first, because Math.Round can push 0.995 + 0.01 to 1.01. The clamp then pulls it back to 1, which keeps the old behaviour at the top.

At the bottom, 0.005 - 0.01 rounds to -0.01 or to a negative zero. I clamp with "<= 0" rather than "< 0" so a negative zero is replaced by a true 0. Otherwise the percentage could print as "-0" on runtimes that keep the sign of zero. For the message, I round Volume * 100 before calling ToString(), so the text is always a whole number while the "Volume: " prefix and "%" suffix stay as they are. The button mappings, the message on every press, and pressing at the limit still showing "100%" or "0%" all stay the same. The two inline comments about 0.995 and 0.005 move into the helper, reworded to match the rounding.

A test should pin down several cases. From 0.333, up must give 0.34. From 0.995, up must give exactly 1. From 0.005, down must give exactly 0 and the message "Volume: 0%". A run of a hundred up presses from 0 must end at exactly 1 with "Volume: 100%", and no message along the way may carry a fractional part.

@@ -98,25 +98,29 @@
             }
             else if (e.Button == MediaCenterButton.VolumeUp || e.Button == MediaCenterButton.Up)
             {
-                // Volume moves in steps of 0.01 and is held at 1; at 0.995, adding 0.01 would pass
-                // 1, so it is set to exactly 1.
-                if (this.dvdPlayer.Volume + 0.01 < 1)
-                    this.dvdPlayer.Volume += 0.01;
-                else
-                    this.dvdPlayer.Volume = 1;
-                // The message shows the volume as a percentage, so 0.5 is shown as "50%".
-                this.ShowMessage("Volume: " + (this.dvdPlayer.Volume * 100.0).ToString() + "%");
+                this.ChangeVolume(0.01);
             }
             else if (e.Button == MediaCenterButton.VolumeDown || e.Button == MediaCenterButton.Down)
             {
-                // Volume is held at 0; at 0.005, subtracting 0.01 would go below 0, so it is set
-                // to 0.
-                if (this.dvdPlayer.Volume - 0.01 > 0)
-                    this.dvdPlayer.Volume -= 0.01;
-                else 
-                    this.dvdPlayer.Volume = 0;
-                this.ShowMessage("Volume: " + (this.dvdPlayer.Volume * 100.0).ToString() + "%");
+                this.ChangeVolume(-0.01);
             }
+        }
+
+        private void ChangeVolume(double step)
+        {
+            // Volume moves in steps of 0.01. The sum is rounded to two decimals so the volume
+            // stays on whole percents: a start value of 0.333 becomes 0.34 after one step, and
+            // repeated steps do not drift.
+            double volume = Math.Round(this.dvdPlayer.Volume + step, 2);
+            // Volume is held between 0 and 1; at 0.995 a step up is set to exactly 1, and at
+            // 0.005 a step down is set to exactly 0 (never a negative zero).
+            if (volume > 1)
+                volume = 1;
+            else if (volume <= 0)
+                volume = 0;
+            this.dvdPlayer.Volume = volume;
+            // The message shows the volume as a whole percentage, so 0.5 is shown as "50%".
+            this.ShowMessage("Volume: " + Math.Round(this.dvdPlayer.Volume * 100.0).ToString() + "%");
         }
 
         private void ShowMessage(string message)
